Lead time for shells with no drag comes out wrong. A drag coefficient of 0 makes the estimate collapse to the 120 second cap, so guns firing drag-free rounds aim far ahead of their targets. Very small drag coefficients have a related problem: they lose almost all precision and can produce a lead time near zero. Drag-free and near-drag-free shells should get a sensible straight-line flight time instead.

Inside the iteration loop, the prefix computes flight time directly as (Pow(2.71828f, dragCoef * dist / adjustedMuzzleVelocity) - 1) / dragCoef. Directly below it, a check turns any non-finite time, or any time above 120, into a result of 120. The comment on that check already admits the flaw: a dragCoef of 0 gives 0/0, which is NaN, and lands on the cap. So a target 1000 m away with a muzzle speed of 1000 m/s and no drag gets a lead time of 120 s instead of about 1 s. That is the worst possible answer, not a harmless fallback.

Tiny but non-zero coefficients are also handled poorly. The formula subtracts 1 from a power that is barely above 1, in single precision. With dragCoef 1e-8 and the same 1000 m at 1000 m/s, the exponent is 1e-8, which Pow returns as exactly 1 in float. The time becomes 0, passes the finiteness check, and is returned as no lead at all. As the coefficient shrinks, the drag formula tends to distance over speed, so that is the natural value to use when drag is negligible.

I want to move the flight-time calculation into a small static helper inside the patch class, FlightTime(dist, speed, dragCoef). It returns dist / speed when the absolute drag coefficient is below a threshold, and uses the existing exponential formula otherwise. A threshold is better than an exact comparison with 0, because the precision loss starts well before 0. I set it at 1e-5. At that size, the gap between the drag formula and plain distance over speed stays far below a percent over the 120 s range. Using the absolute value keeps negative coefficients of meaningful size on the existing formula, so they behave exactly as today. Harmony only looks at methods with patch attributes or reserved names, so an extra private static method in the patch class does not interfere. The worked example in the loop comment moves onto the helper. The cap comment has to change because its NaN explanation for a zero coefficient will no longer hold.

Nothing else changes. The zero-iterations shortcut still returns 0. The first guess is still distance over adjusted muzzle speed. The 120 cap stays. A muzzle speed that ends up at 0 still gives an infinite or NaN time and therefore 120, so the cap comment now uses that as its example of a non-finite case. With dragCoef 0.001, 1000 m and 1000 m/s, the result is still about 1.0005 s, as before.

A test should check several cases: dragCoef 0 at 1000 m and 1000 m/s gives about 1 s, not 120; dragCoef 1e-8 gives about 1 s, not 0; dragCoef 0.001 is unchanged at about 1.0005 s; and a stationary target with zero adjusted muzzle speed still returns 120.

@@ -16,6 +16,22 @@
         {
             [HarmonyPrepare]
             static bool Prepare() { return false; }
+
+            // Drag coefficients smaller than this are treated as no drag at all; below it the
+            // exponential formula loses its precision in single floats.
+            const float MinDragCoef = 1e-5f;
+
+            // Flight time over distance dist at speed. With drag k, distance d and speed v, the
+            // time is (e^(k*d/v) - 1)/k; k 0.001, d 1000 and v 1000 give about 1.0005 s. Without
+            // drag it is d/v, which the drag formula tends to as k shrinks: d 1000 and v 1000 give 1 s.
+            static float FlightTime(float dist, float speed, float dragCoef)
+            {
+                if (UnityEngine.Mathf.Abs(dragCoef) < MinDragCoef)
+                {
+                    return dist / speed;
+                }
+                return (UnityEngine.Mathf.Pow(2.71828f, dragCoef * dist / speed) - 1) / dragCoef;
+            }
             
             [HarmonyPatch("TargetLeadTime")]
             [HarmonyPrefix]
@@ -43,11 +59,9 @@
                 for (int i = 0; i < iterations; i++)
                 {
                     float dist = UnityEngine.Vector3.Distance(target.transform.position + targetVelocity * time, gun.transform.position);
-                    // With drag k, distance d and speed v, the time is (e^(k*d/v) - 1)/k; k 0.001,
-                    // d 1000 and v 1000 give about 1.0005 s.
-                    time = (UnityEngine.Mathf.Pow(2.71828f, dragCoef * dist / adjustedMuzzleVelocity) - 1) / dragCoef;
+                    time = FlightTime(dist, adjustedMuzzleVelocity, dragCoef);
 
-                    // A dragCoef of 0 gives 0/0, which is NaN, so it lands here and returns 120.
+                    // A non-finite time, such as from a muzzle speed of 0, lands here and returns 120.
                     if (!float.IsFinite(time) || time > 120)
                     {
                         __result = 120;
